When a quest is over, its slot can still act as if the quest were running. A slot that has been reset, or whose quest is already done, still quotes a speed-up price based on the old completion time, and a quest past its time is priced on a negative number of seconds. Such slots should cost nothing to speed up, while running quests keep today's price. Separately, if resetting a slot fails partway, its update batch stays open. The batch should always be closed, and the failure should still reach the caller.

The price for finishing a quest early comes from instantGemCost. Today it subtracts DateTime.Now from LocalCompleteAt, rounds the difference up to whole seconds and hands that to the questCurves pricing. It asks nothing else about the quest. It does not check whether the slot still holds one, whether that quest is already done, or whether the difference is even positive. Every one of those cases produces a number that looks like a real price.

The reset case is the clearest. Reset sets Type to null and End to 0 along with the other fields that describe the quest, but it never touches LocalCompleteAt. Take a quest due at 12:10:00 whose slot is reset at 12:04:00. Under the present lines the getter still finds 360 seconds and prices six minutes of waiting for a quest that no longer exists. With the new lines the slot counts as empty and the price is 0.

The late case is just as easy to trigger. If completion was exactly 30 seconds ago, the present lines pass -30 to Utils.applySegmentedCurve. What the curve gives for a negative input depends on its data and on that helper, and nothing here decides it. I don't want the price of a finished wait to hang on that. Under the new lines the count stops at 0 and the getter returns 0 before the curve is consulted at all.

A third case sits between the two. A quest can have the state "done" while its completion time is still ahead, which is probably what happens once a speed-up has been paid for. Then the time alone says there is something to wait for, although there isn't. PopupUtils already treats the done state as settled, separately from a running end time, so reading State here agrees with how the program uses it. I compare against QUEST_STATE_DONE instead of repeating the text.

The obvious alternative is to have Reset clear LocalCompleteAt as well. I decide against it for two reasons. It is a FieldTime, and the code here only ever reads it through Get, so I would be guessing at how it may be written and which notifications that sets off. It also would not help the done quest or the late one. Deriving the answer from fields that Reset already blanks covers all three cases without writing to another synced field.

That leaves the question of what marks a slot as empty. Reset leaves Type null and End at 0, so isEmptySlot requires both: no type and no positive end. I ask for both on purpose. If a running quest ever arrives with only one of the two filled in, it still counts as a quest and keeps its price. I also accept an empty type string, since a synced slot without a quest may carry that instead of null, and the End test still protects anything that is really running.

The time itself goes into secondsLeft, which returns 0 for an empty slot or a done quest and otherwise the rounded-up difference, never below 0. Keeping it apart from the price means the rule about when there is something to wait for is written once, in terms of time, and the price only has to act on it. instantGemCost reads it a single time into a local, so the test and the curve see the same number even if the clock ticks in between.

For a running quest nothing moves. With 90.2 seconds to go, the present lines round up to 91 and price 91. The new lines get 91 from secondsLeft, pass the same 91 to the same curve and round the result up in the same way. The boundary deserves a look too: at 0.3 seconds left the count is 1 and the curve is still used, while at exactly zero or anything later the price is 0. So the free price starts only when the wait has truly ended.

The other half of the problem is Reset itself. It calls BeginUpdate, makes its assignments and calls EndUpdate as the last plain statement. The comment there already says that EndUpdate must be reached for the batch to close, but nothing guarantees it. If any step in between throws, control leaves the method with the batch open. Later changes to the quest would then probably be held back without notifying anyone, which is much harder to trace than the first failure.

A finally block is the direct answer. The assignments run inside try, and EndUpdate runs whether they finish or not. BeginUpdate stays outside the try, because if opening the batch is what fails there is nothing to close. I add no catch: the exception should reach the caller as it does today, and swallowing it would hide a slot that is only partly blanked. The statements keep their order, so a successful reset does the same work in the same sequence.

A partly blanked slot remains possible, and I prefer to be open about that. If something throws before End is set to 0, the slot keeps a positive End, so isEmptySlot says it is not empty and secondsLeft goes by the state and the clock. That is a fair description of a reset that did not complete. Closing the batch may also let listeners see that halfway state, which still seems better to me than listeners that hear nothing at all from then on.

The comments have to follow. The introduction to the file says Reset blanks the aliased fields, which is too broad when the completion time survives it, so I narrow that sentence and point to the two new members. The completion time gets a warning that it outlives the quest, and the spot in Reset where End goes to 0 explains why that value now matters. Otherwise someone could later give End another resting value and quietly bring the stale price back.

On the caller side, PaySpeedUpControl takes its cost straight from instantGemCost, so it can now receive 0 in the three cases above. I expect a zero cost to be harmless there, but it still has to be checked that the dialog doesn't divide by it or treat it as an error. PopupUtils does its own subtraction on LocalCompleteAt behind a test on End, and I leave that as it is, because its guard already keeps out a slot that was reset.

Tests should pin the price at 0 for a reset slot whose old completion time is still ahead, for a done quest in the same position, and for a running quest 30 seconds late. One more should confirm that a running quest with about 90 seconds left is priced as the curve prices its rounded-up seconds. For Reset, a listener or list that throws midway should leave the batch closed and let the exception through, and a normal reset should still end with isEmptySlot true.

@@ -1,7 +1,9 @@
 /*
  * Holds one quest's networked state and the static rules that turn quest and adventure data into
  * experience, scores, equipment requirements and gem costs. Quest's aliased fields sync as a
- * NetworkObject. Reset blanks them inside one callback batch. The static helpers read game data
+ * NetworkObject. Reset blanks the fields that describe the quest inside one callback batch. It
+ * leaves the slot's own fields and the old completion time alone, so isEmptySlot and secondsLeft
+ * tell whether there is still anything to wait for. The static helpers read game data
  * through Game.instance. CompiledPowers folds a party's unlocked powers into one shared set plus
  * one set per member. HeroStatus is the per-hero result held in a quest's Status list, and each
  * one carries QuestReward loot, gold, xp and per-slot equipment flags.
@@ -51,6 +53,9 @@
 		[NetworkObjectAttributeAlias("floor")]
 		public Field<long> Floor;			    //Indicates floor (for adventures)
 		
+		// Local completion time of the latest quest in this slot. Reset does not clear it, so it
+		// only means something while the slot holds an unfinished quest. Read secondsLeft to get
+		// the time that is still to be waited.
 		[NetworkObjectAttributeAlias("secondsCompletedIn")]
 		public FieldTime LocalCompleteAt;
 		[NetworkObjectAttributeAlias("state")]
@@ -64,16 +69,55 @@
 		[NetworkObjectAttributeAlias("status")]
 		public FieldList<HeroStatus> Status;
 		
+		/// <summary>
+		/// True when the slot holds no quest, which is how Reset leaves it: no type and no end
+		/// time. Both must be missing, so a quest with only one of them set still counts.
+		/// </summary>
+		public bool isEmptySlot
+		{
+			get
+			{
+				return string.IsNullOrEmpty(Type.value) && End.value <= 0;
+			}
+		}
+		
+		/// <summary>
+		/// Whole seconds until the quest in this slot completes, rounded up, so 90.2 s becomes 91.
+		/// It is 0 when the slot is empty, when the quest is done, and when the completion time
+		/// has passed. It is never negative.
+		/// </summary>
+		public long secondsLeft
+		{
+			get
+			{
+				// LocalCompleteAt can still lie ahead in both of these cases, so the clock alone
+				// does not settle it.
+				if (isEmptySlot || State.value == QUEST_STATE_DONE)
+					return 0;
+				
+				TimeSpan ts = LocalCompleteAt.Get() - DateTime.Now;
+				return Math.Max(0L, (Int64) Math.Ceiling(ts.TotalSeconds));
+			}
+		}
+		
 		
 		public Quest()
 		{
 		}		
 		
+		/// <summary>
+		/// Empties the slot, after which isEmptySlot is true and secondsLeft is 0. If a step
+		/// throws, the callback batch is still closed and the exception goes on to the caller; the
+		/// slot may then be only partly blanked.
+		/// </summary>
 		public void Reset()
 		{
-			// The assignments between BeginUpdate and EndUpdate form one batch, so EndUpdate must
-			// be reached for the batch to close.
+			// The assignments between BeginUpdate and EndUpdate form one batch. EndUpdate must be
+			// reached for the batch to close, so it sits in the finally block. BeginUpdate stays
+			// outside the try, since a batch that never opened must not be closed.
 			callbackContext.BeginUpdate();
+			try
+			{
 			
 				Type.value   = null;
 				// -1 stands for no floor, since the adventure score helper never asks for a floor
@@ -83,12 +127,19 @@
 				
 				Party.Clear();
 				Begin.value = 0;
+				// LocalCompleteAt keeps the old quest's time. An end of 0 together with the
+				// missing type is what marks the slot as empty, so that time is no longer used
+				// for secondsLeft or the gem cost.
 				End.value   = 0;
 				Status.Clear();
 				
 				Uid.value = null;
 
-            callbackContext.EndUpdate();
+			}
+			finally
+			{
+				callbackContext.EndUpdate();
+			}
 
 		}
 		
@@ -206,10 +257,15 @@
 		{
 			get
 			{	
-				// Remaining time until local completion. It is rounded up to whole seconds, so
-				// 90.2 s becomes 91, then priced on questCurves and rounded up again.
-				TimeSpan ts = LocalCompleteAt.Get() - DateTime.Now;
-                double cost = Utils.applySegmentedCurve(Game.instance.data.questCurves, (Int64) Math.Ceiling(ts.TotalSeconds));
+				// With nothing left to wait for there is nothing to speed up, so the curve is
+				// only ever asked about a positive number of seconds. The value is read once,
+				// because it follows the clock.
+				long seconds = secondsLeft;
+				if (seconds <= 0)
+					return 0;
+				
+				// The whole seconds are priced on questCurves, and the price is rounded up again.
+				double cost = Utils.applySegmentedCurve(Game.instance.data.questCurves, seconds);
 
 				return (Int64) Math.Ceiling(cost);
 			}
